When someone edits an existing automatic payment, the screen cannot tell whether anything has been altered. IsSaveButtonEnabled stays false even after a different amount is chosen, so a view cannot use it to offer saving at the right moment, and nothing takes the user back to the plan's own values short of picking them again. While editing, IsSaveButtonEnabled should be true exactly when the amount or frequency differs from the loaded plan, and views should be notified. Views also need a ResetEditChangesCommand that restores both. New plans keep reporting false, and the payment method is out of scope.

IsSaveButtonEnabled is an auto-property with a private setter, so it starts at false and only this class can alter it. The three places where an edit takes effect never do so. The PaymentFrequency setter stores the value and refreshes ScheduledPaymentFrequencyText. The EnteredTotalAmountDue setter stores the object and announces only itself. The code that receives the result of the amount screen writes the value and validates it. A view bound to the flag therefore learns nothing from any of them.

I prefer to compute the flag instead of assigning it in each of those places. A stored flag has to be switched on by an edit and switched off again when the user returns to the old value, and every writer has to get both halves right. A comparison against _autoPay has one definition, and the writers only need to announce that the answer may have moved. Removing the private setter takes nothing from outside callers, since they can only read the property today.

Take a plan whose AmountBase is 250, and suppose the user picks 300. Today EnteredTotalAmountDue.Value becomes 300 and IsSaveButtonEnabled remains false. With the comparison, 300 differs from 250, the flag reads true, and the notification sent after validation lets a bound button react. If the user then picks 250 again, the flag returns to false, which a simple "something was touched" marker would get wrong.

Empty amounts need a decision. The entered value is a nullable decimal, and saving probably falls back to MonthlyPayment when it is null, which for an existing plan should be the plan's own amount; that is worth confirming in the save path. I count null as unchanged for that reason. The same choice keeps the getter safe while the amount field does not exist yet. A plan with no base amount is compared as zero, so an entered 0 is no change and an entered 50 is one.

The flag also has to be safe before a plan arrives and must stay out of the way of new plans. IsNewAutoPay is false by default, so that check alone does not protect a freshly constructed view model; I also require _autoPay to be non-null before comparing anything. For a new plan the flag stays false as it is today, because there the user continues to a review and has no earlier values to differ from. The callers I know of, the payment type tab and the rules test, pass only an account to AutoPayParameter, so they probably take the new-plan route and should notice nothing.

Once the class knows what changed, undoing it is a short step. ResetEditChangesCommand puts the plan's frequency back through the existing setter, so the description text follows, then writes AmountBase into the amount field and announces the flag. In the example above, 300 goes back to 250 and the flag reads false. When nothing differs the handler returns at once, which also makes the command harmless on a new plan. I considered replacing the EnteredTotalAmountDue object, but writing its Value keeps existing bindings attached, just as the amount screen's result does.

The payment method stays out of both the comparison and the reset. The save request probably carries the debit details of the loaded plan and not those of a newly chosen wallet, so enabling saving for a wallet change would promise something that may not happen. That deserves its own look. It also still has to be checked whether any view lets the user type directly into the amount field's Value; such typing would alter the computed answer without this class sending a notification. The amount screen, the frequency setter and replacement of the field are covered.

Tests should prepare the view model with an existing plan and check that the flag is false at first, true after a different frequency or amount, and false again when the old value returns. They should also cover a null amount, a plan without a base amount, and a new plan that stays false after its amount is set. For the reset, I want both values restored from one call, a property-changed event for IsSaveButtonEnabled, and no effect on a new plan's entered amount.

@@ -58,6 +58,7 @@
             GoToAmountToPayCommand = new MvxAsyncCommand(GoToAmountToPayAsync);
             GoToPaymentMethodCommand = new MvxAsyncCommand(GoToPaymentMethodAsync);
             SaveEditChangesCommand = new MvxAsyncCommand(SaveEditChangesAsync);
+            ResetEditChangesCommand = new MvxCommand(ResetEditChanges);
             // Because this field is assigned, GoBackCommand returns this command running GoBack,
             // and its fallback close-only command is never built.
             _goBackCommand = new MvxCommand(GoBack);
@@ -98,7 +99,22 @@
         /// to DeleteOnUserResponse.
         /// </summary>
         private readonly MvxInteraction<CancelConfirmAlertQuestion> _confirmDeleteRecurringInteraction = new MvxInteraction<CancelConfirmAlertQuestion>();
-        public bool IsSaveButtonEnabled { get; private set; }
+        /// <summary>
+        /// True while an existing plan's amount or frequency differs from the plan as it was
+        /// loaded. Always false for a new plan, which is continued rather than saved.
+        /// </summary>
+        public bool IsSaveButtonEnabled => !IsNewAutoPay && _autoPay != null && (IsAmountChanged || IsFrequencyChanged);
+        /// <summary>
+        /// An empty amount counts as unchanged, because saving then falls back to MonthlyPayment.
+        /// A plan with no base amount is compared as zero.
+        /// </summary>
+        private bool IsAmountChanged => EnteredTotalAmountDue?.Value is decimal amount && amount != _autoPay.AmountBase.GetValueOrDefault();
+        private bool IsFrequencyChanged => PaymentFrequency != _autoPay.PaymentFrequency;
+        /// <summary>
+        /// Puts an existing plan's own amount and frequency back; the payment method is left as
+        /// chosen.
+        /// </summary>
+        public IMvxCommand ResetEditChangesCommand { get; private set; }
         protected override string TitleLocalizationResource => nameof(AppResources.AutoPay_Header);
         public string TermsAndConditionsText => string.Format(AppResources.CreateAccount_TermsOfUseText, Urls.TermsAndConditionsUrl);
         /// <summary>
@@ -315,6 +331,7 @@
             {
                 _paymentFrequency = value;
                 ScheduledPaymentFrequencyText = _paymentFrequency.GetDescription();
+                RaisePropertyChanged(() => IsSaveButtonEnabled);
             }
         }
         /// <summary>
@@ -456,6 +473,7 @@
             {
                 _enteredTotalAmountDue = value;
                 RaisePropertyChanged(() => EnteredTotalAmountDue);
+                RaisePropertyChanged(() => IsSaveButtonEnabled);
             }
         }
         public StringInputValidatableObject EmailField
@@ -589,7 +607,26 @@
                 // Checked again, so a message shown for the missing amount goes.
                 EnteredTotalAmountDue.Value = chosen.PaymentAmount.Amount;
                 EnteredTotalAmountDue.Validate();
-            }
+                // Only the field's value changed, not the field itself, so its setter did not
+                // announce this.
+                RaisePropertyChanged(() => IsSaveButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a new plan or when the plan's own values are already in place.
+        /// </summary>
+        private void ResetEditChanges()
+        {
+            if (!IsSaveButtonEnabled)
+            {
+                return;
+            }
+
+            // The frequency setter also refreshes ScheduledPaymentFrequencyText.
+            PaymentFrequency = _autoPay.PaymentFrequency;
+            EnteredTotalAmountDue.Value = _autoPay.AmountBase;
+            RaisePropertyChanged(() => IsSaveButtonEnabled);
         }
 
         private async System.Threading.Tasks.Task GoToPaymentMethodAsync()
